Depth of field snaps whenever its focus changes. When the focus target is swapped, cleared, destroyed, or moved above the height limit, the focal distance jumps to the new value in one frame, which reads as a glitch.

The focal distance should glide to the new focus over roughly a third of a second by default. That duration should be adjustable, with zero giving today's instant switch, and the glide should finish even while the game is paused. Following a single target must stay as immediate as now. Code that cuts the camera needs a way to ask for an instant focus change.

The focus block in OnRenderImage works out m_focalDistance from scratch on every call and writes it straight into the w component of _CurveParams. With no target, or with a target whose y is above 5000, it converts the fixed m_focalLength through FocalDistance. Otherwise it takes the target's view depth divided by the far clip plane. Nothing carries over from the previous frame, so when the choice between those cases changes, or one target replaces another, the distance moves to its new value between two consecutive frames.

A concrete case: far is 1000, target A sits at view depth 10 and target B at view depth 50. Today the frame before the swap writes 0.01 and the frame after it writes 0.05. Whatever was sharp around A loses focus at once and B becomes sharp at once. Clearing a target has the same effect, because the distance goes straight to whatever the fixed length gives.

I want easing only when the focus changes, not a general low-pass on the distance. A constant smoothing filter would be shorter, but it would make focus trail behind a target that is walking towards the camera, and that currently tracks exactly. So I treat a change of focus as an event: it starts a timed transition, and once the time is up the computed distance is used unmodified again. Outside a transition the vector written to the material is the same as it is now.

The event needs an identity for the current focus. Comparing stored Transform references looks natural but fails in one important case. Unity's equality treats a destroyed object as equal to null, so if the remembered target is destroyed and the context then has none, the two compare equal and the change goes unseen. Storing the instance ID avoids this. The fixed length gets the ID 0, which real objects do not use, so a destroyed target gives a change from some non-zero ID to 0.

The fixed length is one focus however it is reached. No target at all and a target above 5000 both resolve to FocalDistance(m_focalLength), so going from one to the other starts no transition. A target that drops back to 5000 or below becomes a focus of its own again and eases in. I keep the height test as a negated greater-than so that exactly 5000 still counts as usable, as it does today.

The start of a transition is the distance last written to the material, not the previous target's current position. This matters when the focus changes again halfway through: the new transition begins from what is on screen, so there is no jump back to an endpoint that was never reached. m_focalDistance already holds that value, because it is only assigned when the curve is written, so it serves as the memory and needs no twin.

The end point is recomputed every frame. If the new target is moving, the blend heads for where it is now, and when the transition completes there is no leftover gap to close. I use Mathf.SmoothStep because it starts and stops gently. With the default of 0.35 seconds, the swap from 0.01 to 0.05 still writes 0.01 on the first frame, about 0.0163 after a quarter of the time, 0.03 halfway at 0.175 seconds, and 0.05 from 0.35 seconds onward.

The same arithmetic covers leaving the fixed length. With near 0.3, far 1000 and m_focalLength 10, FocalDistance gives 9.7 / 999.7, about 0.0097. Switching to a target at depth 50 currently jumps from there to 0.05; with easing, the halfway value is about 0.030. The two formulas normalise slightly differently, one by far minus near and the other by far alone. I leave that as it is, since aligning them would shift the steady-state picture, which is a separate question.

For the clock I take a start timestamp from Time.unscaledTime rather than adding up frame deltas. Unscaled time lets a focus change finish while the time scale is zero, which is when a pause screen might well pick a new subject. A timestamp also makes the result independent of how many times the method runs in one frame: a second call in the same frame gets the same progress instead of advancing it twice.

There has to be a rule for when no previous distance is worth easing from. The very first render is one such case, and so is the first render after the effect has been idle for some time. I compare Time.frameCount with the frame of the last focus update and take the new distance directly if more than one frame has gone by. The remembered frame starts at -2, so the first render always qualifies. CheckAvailablity also drops the memory when the effect is disabled in the data, which covers switching it off and on again between two rendered frames.

Outside play mode the clock and frame counter cannot be trusted to advance, and an edit-time preview could get stuck at the start of a transition. I therefore skip easing when Application.isPlaying is false. That keeps editor previews showing the final focus immediately, as they do now.

A camera cut is the legitimate case for an instant change, since easing across a cut would show the new shot out of focus for a moment. A small public CutFocus method resets the remembered frame, and the next render snaps. It has to be called before the first render with the new target; called a frame earlier, it is used up on the old focus. Setting the public transition time to zero or less turns easing off altogether. The component is constructed with new by the post-effect driver, so the field's default takes effect without any change there.

Only the distance is eased. The z term of _CurveParams and the choice between pass 0 and pass 1 keep switching immediately. Pass 1 only ever receives a z of 0 today, and feeding it a part-blended strength would give the shader an input it probably was never written for. It still has to be checked by eye that the eased distance looks right in that pass when a target is cleared, because the pass itself changes on the first frame.

Tests should pin down several things: a moving single target gives exactly its depth over far on every frame; swapping targets gives a monotonic path from old to new that lands exactly; a second swap midway starts from the value last written; destroying the target eases rather than jumps. They should also check that a duration of zero, a CutFocus call, a skipped frame and a first render each give the new distance at once. The calculation depends on Unity's clock, so these probably belong in play-mode tests that read _CurveParams back from the material.

@@ -4,7 +4,9 @@
  * returns early unless that flag is set; when it runs, it copies focal settings from the context
  * data and enables the camera depth texture. OnRenderImage clamps the settings, writes the curve
  * parameters, writes a Coc pass back into the source, blurs a half-size copy through two
- * temporaries, and composites the result into the destination.
+ * temporaries, and composites the result into the destination. When the focus moves to another
+ * target, or between a target and the fixed length, the focal distance eases to its new value
+ * over m_focusTransitionTime; while the focus stays the same it is followed exactly.
  */
 using UnityEngine;
 
@@ -38,18 +40,49 @@
             BlurUpSampleC
         }
 
+        /// <summary>
+        /// A target higher than this is ignored and the fixed focal length is used instead.
+        /// </summary>
+        private const float MAX_TARGET_HEIGHT = 5000f;
+
+        /// <summary>
+        /// Focus id of the fixed focal length. Targets use their instance id, which is never 0.
+        /// </summary>
+        private const int FIXED_FOCUS_ID = 0;
+
+        /// <summary>
+        /// Value of m_focusFrame when there is no earlier focus to ease from. It is more than one
+        /// frame before any real frame count.
+        /// </summary>
+        private const int NO_FOCUS_FRAME = -2;
+
         public bool m_colorGrading;
         public bool m_vignette;
+        /// <summary>
+        /// Seconds the focal distance takes to reach a new focus, in unscaled time so that it also
+        /// completes while the game is paused. 0 or less switches at once.
+        /// </summary>
+        public float m_focusTransitionTime = 0.35f;
         public float m_focalLength = 10f;
         public float m_focalSize = 0.05f;
         public float m_aperture = 0.5f;
         public float m_maxBlurSize = 2f;
 
         public Material m_material;
+        // The distance last written to the material. A new transition starts from it.
         private float m_focalDistance = 10f;
         private float m_internalBlurWidth = 1f;
         public Transform m_focalTransform;
 
+        // The focus in use. An id is kept rather than the Transform, because a destroyed Transform
+        // compares equal to null and its loss would go unnoticed.
+        private int m_focusId = FIXED_FOCUS_ID;
+        // The frame in which the focus was last updated.
+        private int m_focusFrame = NO_FOCUS_FRAME;
+        private bool m_focusEasing;
+        private float m_focusStartTime;
+        private float m_focusStartDistance;
+
         public override DepthTextureMode GetCameraFlags()
         {
             return DepthTextureMode.Depth;
@@ -64,6 +97,8 @@
             else
             {
                 m_availablity = false;
+                // When the effect comes back it must not ease from an old focus.
+                CutFocus();
             }
 
             return m_availablity;
@@ -79,6 +114,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the next render take its focal distance directly instead of easing to it, and
+        /// ends a transition that is still running. For a camera cut, call it before the first
+        /// render that uses the new focus.
+        /// </summary>
+        public void CutFocus()
+        {
+            m_focusFrame = NO_FOCUS_FRAME;
         }
 
         public override void UpdateContext()
@@ -108,6 +153,81 @@
             return m_context.m_camera.WorldToViewportPoint((worldDist - m_context.m_camera.nearClipPlane) * m_context.m_camera.transform.forward + m_context.m_camera.transform.position).z / (m_context.m_camera.farClipPlane - m_context.m_camera.nearClipPlane);
         }
 
+        /// <summary>
+        /// Works out the current focus and writes the curve parameters. Only the distance is eased;
+        /// the curve's z term always belongs to the current focus.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            int focusId = FIXED_FOCUS_ID;
+            float wantedDistance;
+            float curveScale = 0f;
+
+            // With no focus target, or a target whose height is above the limit, focus uses the
+            // fixed m_focalLength and the curve's z term is 0.
+            if (null != m_focalTransform && !(m_focalTransform.position.y > MAX_TARGET_HEIGHT))
+            {
+                focusId = m_focalTransform.GetInstanceID();
+
+                // The target's view depth is divided by far alone here, not by far minus near as
+                // in FocalDistance.
+                wantedDistance = m_context.m_camera.WorldToViewportPoint(m_focalTransform.position).z / m_context.m_camera.farClipPlane;
+
+                // The z term grows with aperture: 0 gives 0, 0.5 gives 1 / 0.5 - 1 = 1, and 0.75
+                // gives 3.
+                curveScale = 1f / (1f - m_aperture) - 1f;
+            }
+            else
+            {
+                wantedDistance = this.FocalDistance(m_focalLength);
+            }
+
+            m_focalDistance = EaseFocalDistance(focusId, wantedDistance);
+
+            m_material.SetVector(PoDepthOfFieldComponent.Uniforms._CurveParams, new Vector4(1f, m_focalSize, curveScale, m_focalDistance));
+        }
+
+        /// <summary>
+        /// Returns the distance to show now. It is wantedDistance itself, except for
+        /// m_focusTransitionTime seconds after the focus id has changed.
+        /// </summary>
+        private float EaseFocalDistance(int focusId, float wantedDistance)
+        {
+            // After a frame without an update the last distance is out of date.
+            bool interrupted = Time.frameCount - m_focusFrame > 1;
+            m_focusFrame = Time.frameCount;
+
+            // Outside play mode the clock may stand still, so a transition might never finish.
+            if (interrupted || m_focusTransitionTime <= 0f || !Application.isPlaying)
+            {
+                m_focusId = focusId;
+                m_focusEasing = false;
+                return wantedDistance;
+            }
+
+            if (focusId != m_focusId)
+            {
+                m_focusId = focusId;
+                m_focusEasing = true;
+                m_focusStartTime = Time.unscaledTime;
+                m_focusStartDistance = m_focalDistance;
+            }
+
+            if (!m_focusEasing)
+            {
+                return wantedDistance;
+            }
+
+            float progress = (Time.unscaledTime - m_focusStartTime) / m_focusTransitionTime;
+            if (progress >= 1f)
+            {
+                m_focusEasing = false;
+                return wantedDistance;
+            }
+
+            return Mathf.SmoothStep(m_focusStartDistance, wantedDistance, progress);
+        }
+
         public bool OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if (null == m_material)
@@ -130,37 +250,15 @@
 
             m_focalTransform = m_context.m_focalTransform;
 
-            // With no focus target, or a target whose height is above 5000, focus uses the fixed
-            // m_focalLength and the curve's z term is 0.
-            if (null == m_focalTransform)
-            {
-                m_focalDistance = this.FocalDistance(m_focalLength);
-
-                m_material.SetVector(PoDepthOfFieldComponent.Uniforms._CurveParams, new Vector4(1f, m_focalSize, 0f, m_focalDistance));
-            }
-            else if (m_focalTransform.position.y > 5000f)
-            {
-                m_focalDistance = this.FocalDistance(m_focalLength);
-
-                m_material.SetVector(PoDepthOfFieldComponent.Uniforms._CurveParams, new Vector4(1f, m_focalSize, 0f, m_focalDistance));
-            }
-            else
-            {
-                // The target's view depth is divided by far alone here, not by far minus near as
-                // in FocalDistance.
-                m_focalDistance = m_context.m_camera.WorldToViewportPoint(m_focalTransform.position).z / m_context.m_camera.farClipPlane;
-
-                // The z term grows with aperture: 0 gives 0, 0.5 gives 1 / 0.5 - 1 = 1, and 0.75
-                // gives 3.
-                m_material.SetVector(PoDepthOfFieldComponent.Uniforms._CurveParams, new Vector4(1f, m_focalSize, 1f / (1f - m_aperture) - 1f, m_focalDistance));
-            }
+            UpdateFocus();
 
             RenderTexture temporary = null;
             RenderTexture temporary2 = null;
 
             source.filterMode = FilterMode.Bilinear;
             // Pass 0 (Coc) runs whenever a target exists, even one above 5000 whose curve used the
-            // fixed length. Pass 1 (Coc1) runs otherwise.
+            // fixed length. Pass 1 (Coc1) runs otherwise. The pass changes at once with the target,
+            // even while the focal distance is still easing.
             if (null != m_focalTransform)
             {
                 Graphics.Blit(source, source, m_material, 0);    // use the source-target as the coc-tex.
